The shared notice buffer can lock up if it is created with a buffer size of zero or less, which can happen through a bad configuration value. PutData then keeps trying to make room in a buffer that holds nothing, raising RemoveLast again and again while it holds the lock. Every other thread that reads or clears the history waits forever. A non-positive size should fall back to the normal default. An event the buffer refuses even when nothing is left to remove should be dropped, and the caller should be able to tell that it was not stored.

The constructor passes `bufferSize` straight to `new BlockingQueue(bufferSize)`. `GetInstance(int)` forwards whatever it is given on the first call, and the main form passes `StaticData.ConfigSettings.EventBufferSize` there. That value comes from configuration, so zero or a negative number is a plausible input: a missing key, a typo, or someone trying to switch the buffer off. Nothing in this class checks the number.

Now look at what `PutData` does with such a queue. It loops on `qEventBuffer.TryEnqueue(dEvent)`. When that fails, it calls `qEventBuffer.TryDequeue(out last)` and raises `OnRemoveLast()`, then tries again. The loop rests on one assumption: removing an item always makes room. A queue with capacity zero probably refuses every enqueue. If so, the dequeue finds nothing to remove, the next enqueue fails the same way, and the loop never ends. A negative capacity might throw in the constructor instead, but I shouldn't count on that.

This is worse than a dropped event. The loop runs inside `lock (syncRead)`. `GetHistoryData` and `ClearAllEvents` take the same lock, so the alarm control would block on its next history read or clear. Each pass also raises `RemoveLast`, so every subscriber hears about removals that never happened, without end. The alarm control probably drops a row each time it gets that notification, which would empty its list and then keep acting on an empty one.

Take `GetInstance(0)` followed by one `PutData(e)`. Today `TryEnqueue` probably returns false, `TryDequeue` on the empty queue removes nothing, `OnRemoveLast` fires, and this repeats forever. `AddNew` never fires and the lock is never released. After the fix the constructor sees 0, uses the default size of 50 instead, and the first `PutData(e)` stores `e` and raises `AddNew` once, the same as when the default overload is used.

There are two remedies, and I want both. First, fix the input where it enters: a non-positive size in the constructor becomes the default. I choose falling back over throwing `ArgumentOutOfRangeException`. The caller is the main form at startup, reading a setting, and a bad number there should not stop the application when a good default exists. The parameterless `GetInstance()` already uses 50, so a private constant for that number lets both paths share it. The comment next to it in the default overload names 50 directly, so that comment has to change too.

Second, the loop in `PutData` should not rely on the constructor alone. If `BlockingQueue` refuses an item for any other reason while it is empty, or a dequeue fails to shrink it, the same endless loop comes back. So before it dequeues, the loop checks `qEventBuffer.Count`. If the count is already zero, there is nothing to remove, and retrying cannot help. It also compares the count after `TryDequeue` with the count before. If the count has not dropped, nothing was removed, so no `RemoveLast` is raised and the loop stops. That keeps the promise in the existing comment, one `RemoveLast` for every item taken out, and the promise now holds even when nothing can be taken out.

I compare counts rather than use the return value of `TryDequeue`. The file only ever calls `TryDequeue` for its out parameter, and it already reads `Count` in `GetHistoryData`. Relying on `Count` keeps me to members the file already uses the way it uses them. The `Count` readings happen under `syncRead`, like every other access in `PutData`, so no other caller of these methods can change the queue between the two readings.

When the loop gives up, the event is not stored, and `AddNew` must not fire for it. Subscribers would otherwise add an entry that `GetHistoryData` never returns. The caller also deserves to know that the event was dropped. I change `PutData` from `void` to `bool`: it returns true once the event is stored and `AddNew` has been raised, and false when the buffer refused it. The main form calls `PutData` as a bare statement, so it still compiles and behaves as before. It can ignore the result or start checking it later. Nothing else in the class calls `PutData`.

The early `return false` inside the `lock` block is safe, because `lock` releases the monitor on every way out of the block. The success path keeps its order: store, leave the loop, raise `AddNew` while still inside the lock, then return true. The re-entrancy comment about an `AddNew` handler calling `GetHistoryData` stays true.

For a normal full buffer nothing changes. Take a buffer of size 3 that already holds three events. `TryEnqueue` fails, the count before is 3, `TryDequeue` brings it to 2, `RemoveLast` fires once, the retry succeeds, `AddNew` fires once, and the method returns true. That is the sequence subscribers see today, apart from the new return value. An empty buffer with a positive size takes the first branch at once, as before.

`GetInstance(int)` still ignores its argument after the first call. Its comment gains a sentence saying that on the first call a non-positive size becomes the default. The file header should also say that a non-positive size falls back to the default, and that `PutData` reports a refused event instead of retrying forever, since those are the two things a caller of the class can now observe. `ClearAllEvents` and `GetHistoryData` are unchanged. Clearing still raises no `RemoveLast`, and an empty buffer still gives null.

Tests should cover three things. First, that `GetInstance(0)` or `GetInstance(-5)` as the first call gives an instance whose first `PutData` returns true, leaves `Count` at 1, and raises exactly one `AddNew` and no `RemoveLast`. Second, that filling a buffer of a small positive size and then adding one more raises exactly one `RemoveLast` and keeps `Count` at the capacity. Third, that a reader thread calling `GetHistoryData` while `PutData` runs on a badly sized instance always gets an answer and never blocks. Because the instance is a process-wide singleton, each of these needs a fresh process or an isolated test domain, or the first test to run fixes the size for all the others. That is awkward, but it is how the class works, and it is not part of this change.

@@ -5,6 +5,9 @@
  * with ClearAllEvents. PutData, GetHistoryData and ClearAllEvents all take the same lock. Both
  * notifications are raised while that lock is held, so other threads calling these methods wait
  * until every handler returns.
+ * A buffer size of zero or less is replaced by the default size, because such a buffer could never
+ * hold an event. If the buffer still refuses an event when nothing is left to take out, PutData
+ * drops that event and returns false, instead of retrying forever while holding the lock.
  */
 using System;
 
@@ -18,6 +21,8 @@
     {
         // singleton model
         private static EventContainer mInstance;
+        // default number of events kept when no usable size is given
+        private const int DefaultBufferSize = 50;
         // event buffer
         private BlockingQueue qEventBuffer;
 
@@ -124,6 +129,12 @@
         // constructor
         private EventContainer(int bufferSize)
         {
+            // A buffer with no room could never accept an event, so a non-positive size (for
+            // example a missing or mistyped configuration value) falls back to the default.
+            if (bufferSize <= 0)
+            {
+                bufferSize = DefaultBufferSize;
+            }
             qEventBuffer = new BlockingQueue(bufferSize);
         }
 
@@ -136,6 +147,7 @@
         {
             // Only the first call creates the instance, so bufferSize is ignored on later calls:
             // GetInstance(10) after GetInstance(100) still returns the instance built with 100.
+            // On that first call a bufferSize of zero or below is replaced by the default size.
             if (mInstance == null)
             {
                 mInstance = new EventContainer(bufferSize);
@@ -151,8 +163,8 @@
         {
             if (mInstance == null)
             {
-                // A buffer size of 50 is used only when this is the first call.
-                mInstance = new EventContainer(50);
+                // The default buffer size is used only when this is the first call.
+                mInstance = new EventContainer(DefaultBufferSize);
             }
             return mInstance;
         }
@@ -161,7 +173,9 @@
         /// 向队列中放置一个数据
         /// </summary>
         /// <param name="dEvent"></param>
-        public void PutData(EventContect dEvent)
+        /// <returns>true if the event was stored and AddNew was raised; false if the buffer
+        /// refused it even though nothing was left to take out</returns>
+        public bool PutData(EventContect dEvent)
         {
             // Multiple threads cannot access the 
             // resource at the same time.
@@ -169,6 +183,8 @@
             {
                 // Each failed TryEnqueue takes one item out with TryDequeue and raises RemoveLast
                 // before retrying, so subscribers see one RemoveLast for every item taken out.
+                // When nothing can be taken out, retrying cannot help, so the event is dropped
+                // instead of looping forever while the lock is held.
                 do
                 {
                     if (qEventBuffer.TryEnqueue(dEvent))
@@ -176,11 +192,25 @@
                         break; // put data success, then exit this loop
                     }
 
+                    int countBefore = qEventBuffer.Count;
+                    if (countBefore == 0)
+                    {
+                        // The buffer is empty and still refuses the event: there is no room to
+                        // make, so neither RemoveLast nor AddNew is raised.
+                        return false;
+                    }
+
                     // if put data failed, then remove the last event in queue
                     object last = null;
                     // The dequeued object is discarded; only the notification reports that room
                     // was made.
                     qEventBuffer.TryDequeue(out last);
+                    if (qEventBuffer.Count >= countBefore)
+                    {
+                        // Nothing was taken out, so no RemoveLast is raised and a retry would
+                        // only fail again.
+                        return false;
+                    }
                     OnRemoveLast();
                 }
                 while (true);
@@ -189,6 +219,7 @@
                 // on this thread already sees it, because the lock is re-entrant.
                 OnAddNew(dEvent); // 触发事件
             }
+            return true;
         }
 
         /// <summary>
